Batch delete, void, purge, audit and unaudit on the price-rule list are all or nothing. If one checked rule belongs to someone else, or is in the wrong state for audit or unaudit, the whole action is refused with a general message. Checks persist across pages, so finding the offending row is slow work. When only some checked rules are blocked, the user should be told how many are blocked and why, and be asked whether to go on with the others. If none qualify, the present messages stay. A fully eligible selection should behave as it does today.

The batch actions on this page work from idc, the dictionary of checked rows, and the class header says that it lasts across page changes. That is useful for collecting rules, but it makes a refusal expensive. One unsuitable row, checked several pages back, is enough to block everything, and nothing in the refusal points to it.

Two tests produce the refusal. CheckBatchModifyOtherLimit walks idc and returns false at the first rule that CheckModifyOtherLimit rejects. doDeleted, doStop and doDeleteStop pass that answer to UIUtils.CheckError, which probably raises the message and ends the handler. ValidOp has a second test ahead of it: it compares each row's state with the numeric value of the ValidType and returns at the first mismatch.

Both tests reduce the selection to a yes or no, and that is the cause of the trouble. At the moment of refusal the code knows neither how many rows are at fault nor how many would have been fine, so it can only say that some such rule exists. The useful thing is to sort the whole selection, not to stop at the first bad row.

So I replace the boolean check with SplitSelection, which visits every entry of idc and returns a small BatchSplit object: the ids that may be processed, a count of rules in the wrong state and a count of rules the user may not change. State is tested before ownership, as ValidOp does today. A rule that fails both tests is counted once, under its state, so the two counts and the eligible ids always add up to idc.Count.

The required state is an int, with 0 meaning that any state will do. Delete, void and purge pass 0 because they test no state today, and I have no reason to make them stricter. Audit and unaudit pass the enum value, which is 1 for VALID and 2 for REVALID, the same number that ValidOp compares against now.

The four places that repeat the empty-selection guard, the permission check and, in three cases, a confirmation all go through one method, RunBatch. I could patch each handler separately, but the rule for partial selections would then exist four times and could drift apart. The handlers keep what really differs: the operation name, the confirmation text and the service call with its own result handling.

RunBatch has three outcomes once the selection is not empty. If no rule is eligible, it gives the message used today, with the state message taking precedence when any rule has the wrong state. If every rule is eligible, delete, void and purge show their usual confirmation, and audit and unaudit go straight to the service without a question. If only some are eligible, it always asks first, because the user must agree to a smaller set than the one checked.

For the partial case I put the explanation in front of the action's own confirmation and show one dialog. Two in a row would invite clicking through the first. Audit and unaudit have no confirmation text of their own, so RunBatch supplies a plain 确定继续？ after the explanation. Answering no runs nothing and leaves idc untouched, so the user can still go and correct the checks by hand.

Take an audit with rules 12, 15 and 18 checked in states 1, 2 and 1, all changeable by the user. Under the present lines the loop meets 15, sees that 2 is not 1, shows 选中行中存在非”待审核“状态规则，请取消勾选！ and sends nothing. Under the new lines the dialog reads 已勾选3条取价规则，其中1条不是”待审核“状态，将被跳过，只处理其余2条。确定继续？ and agreeing sends operation code 1 with the ids "12,18".

Take a delete with rules 20 and 21 checked, where 20 is someone else's and the user may not change it. Today CheckBatchModifyOtherLimit returns false and the message is 选中行存在无权删除的他人创建取价规则！, so 21 stays undeleted too. With the split, the user reads that 1 of the 2 was created by someone else and will be skipped, followed by the usual delete question, and on agreement the service gets "21" with "delete". If 20 were the only checked rule, the old message would still appear.

JoinRuleid has to change as well, because it reads idc directly and would send the blocked rules along. It now takes the list of ids to join. It still throws on an empty list, since Substring would get a length of -1, but RunBatch returns before calling it when no id is eligible. The string is built before the dialog opens, so what is sent is exactly what the counts described, whatever happens to idc while the question is on screen.

In ValidOp I move the service call into SendValid instead of nesting it one level deeper in a lambda. Its result handling then stays as it is and only receives the joined ids as an argument. The event handlers keep their names and signatures, which matters because the form wires the Click events of Deleted, Stop, DeleteStop, Valaid and FValaid to them.

One consequence needs stating: after the service call the actions clear the selection, as the header says, and that includes the skipped rules. Keeping those checked looks attractive, but resetting the select-all box may itself deselect rows in the grid, and I would have to check that first. The counts in the dialog tell the user what was left out, and I reword the header so that it no longer claims every checked rule must be the user's own.

Tests should pin the split and the three outcomes. A mixed audit selection must show the right counts and send only eligible ids, and a rule failing both tests must be counted once, under state. Declining must send nothing and keep the selection. A selection with no eligible rule must give today's message for each reason, and a fully eligible audit must reach the service without any dialog beforehand.

@@ -3,9 +3,10 @@
  * and by the rule state picked in the query dialog. It also keeps a dictionary of checked rows
  * that lasts across page changes. Grid check-box changes feed that dictionary through DoChange,
  * and doBindHistoryData writes it back into each newly bound page and into the select-all box. The
- * batch actions need a non-empty selection, and every checked rule must be the user's own unless
- * the user may change others' rules. They then send the comma-joined ids to the service and clear
- * the selection.
+ * batch actions need a non-empty selection. Checked rules that the user may not change, or whose
+ * state does not suit audit or unaudit, are counted and skipped once the user agrees; if no rule
+ * is left, the action is refused. The comma-joined ids of the other rules go to the service, and
+ * the whole selection is then cleared.
  */
 using System;
 using System.Collections;
@@ -190,18 +191,25 @@
 
         #region 行是否可选
         /// <summary>
-        /// 判断勾选的规则是否可批量修改
-        /// </summary>
+        /// 把勾选的规则分为可处理和需跳过两类
+        /// </summary>
+        /// <param name="requiredState">要求的规则状态，0表示不限状态</param>
         /// <returns></returns>
-        private bool CheckBatchModifyOtherLimit()
-        {
-            // Stops at the first checked rule the user may not change. An empty selection returns
-            // true, so callers test idc.Count separately.
+        private BatchSplit SplitSelection(int requiredState)
+        {
+            // State is tested before ownership, so a rule that fails both is counted once, under
+            // its state.
+            BatchSplit split = new BatchSplit();
             foreach (var item in idc)
             {
-                if (!CheckModifyOtherLimit(item.Value)) return false;
-            }
-            return true;
+                if (requiredState != 0 && item.Value.GetValue<int>("state") != requiredState)
+                    split.WrongState++;
+                else if (!CheckModifyOtherLimit(item.Value))
+                    split.NotOwned++;
+                else
+                    split.RuleIds.Add(item.Key);
+            }
+            return split;
         }
 
         /// <summary>
@@ -226,6 +234,19 @@
         {
             return string.Format("选中行存在无权{0}的他人创建取价规则！", str);
         }
+
+        private string CreateSkipMessage(BatchSplit split, string operate, string stateName)
+        {
+            string reason = string.Empty;
+            if (split.WrongState > 0)
+                reason = string.Format("{0}条不是”{1}“状态", split.WrongState, stateName);
+            if (split.NotOwned > 0)
+            {
+                if (reason.Length > 0) reason += "，";
+                reason += string.Format("{0}条由他人创建且无权{1}", split.NotOwned, operate);
+            }
+            return string.Format("已勾选{0}条取价规则，其中{1}，将被跳过，只处理其余{2}条。", idc.Count, reason, split.RuleIds.Count);
+        }
         #endregion
 
         #region 合并选中规则id
@@ -233,17 +254,59 @@
         /// 合并选中规则ID
         /// </summary>
         /// <returns></returns>
-        private string JoinRuleid()
-        {
-            // For keys 12 and 15 this builds "12,15," and then drops the trailing comma to give
-            // "12,15". At least one entry is required, because with none Substring gets length -1
-            // and throws. Every caller returns early when idc is empty.
+        private string JoinRuleid(IList<int> ids)
+        {
+            // For ids 12 and 15 this builds "12,15," and then drops the trailing comma to give
+            // "12,15". At least one id is required, because with none Substring gets length -1
+            // and throws. RunBatch returns early when no checked rule is eligible.
             string ruleids = string.Empty;
-            foreach (var item in idc)
-            {
-                ruleids += item.Key + ",";
+            foreach (int id in ids)
+            {
+                ruleids += id + ",";
             }
             return ruleids.Substring(0, ruleids.Length - 1);
+        }
+        #endregion
+
+        #region 批量操作公共流程
+        /// <summary>
+        /// 批量操作：跳过不可处理的规则，经用户确认后处理其余规则
+        /// </summary>
+        /// <param name="operate">操作名称，用于提示信息</param>
+        /// <param name="requiredState">要求的规则状态，0表示不限状态</param>
+        /// <param name="stateName">要求状态的显示名称</param>
+        /// <param name="confirm">操作自身的确认提示，为null时仅在有规则被跳过时确认</param>
+        /// <param name="run">执行操作，参数为逗号分隔的规则ID</param>
+        private void RunBatch(string operate, int requiredState, string stateName, string confirm, Action<string> run)
+        {
+            if (idc.Count == 0)
+            {
+                MessageBox.Show("请勾选要处理的取价规则");
+                return;
+            }
+            BatchSplit split = SplitSelection(requiredState);
+            if (split.RuleIds.Count == 0)
+            {
+                if (split.WrongState > 0)
+                    MessageBox.Show(string.Format("选中行中存在非”{0}“状态规则，请取消勾选！", stateName));
+                else
+                    UIUtils.CheckError(true, CreateBatchErrMessage(operate));
+                return;
+            }
+            // The ids are fixed before the dialog opens, so they match the counts it shows.
+            string ruleids = JoinRuleid(split.RuleIds);
+            bool skipped = split.WrongState + split.NotOwned > 0;
+            if (!skipped && confirm == null)
+            {
+                run(ruleids);
+                return;
+            }
+            string message = confirm ?? "确定继续？";
+            if (skipped) message = CreateSkipMessage(split, operate, stateName) + message;
+            MessageBox.Confirm(message, result =>
+            {
+                if (result) run(ruleids);
+            });
         }
         #endregion
 
@@ -257,18 +320,11 @@
         {
             // The selection comes from idc, not from the grid's highlighted row, so checked rows
             // from other pages are included.
-            if (idc.Count == 0)
-            {
-                Galbenia.Windows.Common.MessageBox.Show("请勾选要处理的取价规则");
-                return;
-            }
-            UIUtils.CheckError(!CheckBatchModifyOtherLimit(), CreateBatchErrMessage("删除"));
-            MessageBox.Confirm("取价规则将被删除，确定继续？", result =>
-            {
-                if (!result) return;
+            RunBatch("删除", 0, null, "取价规则将被删除，确定继续？", ruleids =>
+            {
                 // "delete" and "deletestop" pick the server operation on the same deletedAll call.
                 // The selection is cleared only after the success dialog is dismissed.
-                Service.deletedAll(JoinRuleid(), "delete", () =>
+                Service.deletedAll(ruleids, "delete", () =>
                 {
                     Galbenia.Windows.Common.MessageBox.Show("删除成功！", () =>
                     {
@@ -299,19 +355,12 @@
         /// <param name="e"></param>
         public void doStop(object sender, EventArgs e)
         {
-            if (idc.Count == 0)
-            {
-                MessageBox.Show("请勾选要处理的取价规则");
-                return;
-            }
-            UIUtils.CheckError(!CheckBatchModifyOtherLimit(), CreateBatchErrMessage("作废"));
-            MessageBox.Confirm("取价规则将被作废，确定继续？", result =>
-            {
-                if (!result) return;
+            RunBatch("作废", 0, null, "取价规则将被作废，确定继续？", ruleids =>
+            {
                 // A result of 0 means success. Any other value shows the failure through the
                 // helper, which also refreshes the grid. In both cases the selection is reset
                 // afterwards.
-                Service.doStop(JoinRuleid(), r =>
+                Service.doStop(ruleids, r =>
                 {
                     if (r == 0)
                     {
@@ -337,16 +386,9 @@
         /// <param name="e"></param>
         public void doDeleteStop(object sender, EventArgs e)
         {
-            if (idc.Count == 0)
-            {
-                MessageBox.Show("请勾选要处理的取价规则");
-                return;
-            }
-            UIUtils.CheckError(!CheckBatchModifyOtherLimit(), CreateBatchErrMessage("删除"));
-            MessageBox.Confirm("将对当前选中取价规则进行彻底清除，此操作不可逆，确定继续？", result =>
-            {
-                if (!result) return;
-                Service.deletedAll(JoinRuleid(), "deletestop", () =>
+            RunBatch("删除", 0, null, "将对当前选中取价规则进行彻底清除，此操作不可逆，确定继续？", ruleids =>
+            {
+                Service.deletedAll(ruleids, "deletestop", () =>
                 {
                     MessageBox.Show("清除成功！", () =>
                     {
@@ -463,36 +505,22 @@
         /// <param name="type"></param>
         private void ValidOp(ValidType type)
         {
-            // Audit, unaudit and the other batch actions share this empty-selection guard.
-            if (idc.Count == 0)
-            {
-                MessageBox.Show("请勾选要处理的取价规则");
-                return;
-            }
-            #region 检查选中行状态
-
-            IList list = new HashObjectList();
-            foreach (var item in idc)
-            {
-                IHashObject data = item.Value;
-                int state = data.GetValue<int>("state");
-                // Every checked rule must be in the state the operation starts from: audit (VALID
-                // = 1) needs state 1 and unaudit (REVALID = 2) needs state 2. A single mismatch
-                // shows a message and nothing is sent.
-                if (state != (int)type)
-                {
-                    MessageBox.Show(string.Format("选中行中存在非”{0}“状态规则，请取消勾选！", type == ValidType.VALID ? "待审核" : "执行"));
-                    return;
-                }
-                list.Add(data);
-            }
-            #endregion
-
-            // The ownership check runs only after the state check has passed for all rows.
-            UIUtils.CheckError(!CheckBatchModifyOtherLimit(), CreateBatchErrMessage(type == ValidType.VALID ? "审核" : "反审核"));
+            // A rule must be in the state the operation starts from: audit (VALID = 1) needs state
+            // 1 and unaudit (REVALID = 2) needs state 2.
+            bool valid = type == ValidType.VALID;
+            RunBatch(valid ? "审核" : "反审核", (int)type, valid ? "待审核" : "执行", null, ruleids => SendValid(type, ruleids));
+        }
+
+        /// <summary>
+        /// 提交审核/反审核
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ruleids">逗号分隔的规则ID</param>
+        private void SendValid(ValidType type, string ruleids)
+        {
             // The service gets operation code 1 for audit and 2 for unaudit, matching the enum
             // values.
-            Service.doValaid(type == ValidType.VALID ? 1 : 2, JoinRuleid(), r =>
+            Service.doValaid(type == ValidType.VALID ? 1 : 2, ruleids, r =>
             {
                 string operate;
                 if (r == 0)
@@ -592,6 +620,16 @@
         IDictionary<int, IHashObject> idc = new Dictionary<int, IHashObject>();
 
         /// <summary>
+        /// 勾选规则的分类结果：可处理的规则ID，以及按原因统计的跳过条数
+        /// </summary>
+        private class BatchSplit
+        {
+            public List<int> RuleIds = new List<int>();
+            public int WrongState = 0;
+            public int NotOwned = 0;
+        }
+
+        /// <summary>
         /// 审核状态
         /// </summary>
         private enum ValidType
